The task event names sit in one flat run, and nothing says which of them alter a task and which only read. A caller that wants to refresh a task list after a change, or to repeat only harmless requests, has to keep its own list of names, and that list goes stale when a name is added. Let callers ask whether a given task event name stands for a change, and get the full set of changing names and of reading names. A null or unknown name must not count as a change. Existing names and the sync list stay as they are.

The names are public static strings, one after another: Create and Update, then the Find names, then TaskInProgress through ReopenTask, then SearchPagesItems. The order hints at a grouping, but it is only a hint. Reads and changes alternate, with the paged search coming straight after the state changes, so neither position nor prefix is something a caller can rely on.

The only member that returns a set of names is getSyncEvents, and it returns an empty array with the remark that there is possibly no need for a local save. That answers a different question. Filling it so that callers could see the changing events would probably alter what gets saved locally, so it has to stay empty and the new answer needs its own place.

The fifteen names split cleanly. Seven ask for something to happen to a task: Create, Update, TaskInProgress, FinishTask, CancelTask, RemoveTask and ReopenTask. The other eight ask for tasks back: the seven Find names and SearchPagesItems. I read this from the names themselves; whether some handler for a Find name also writes something, such as a last-seen mark, still has to be checked, though nothing in the naming suggests it.

I want two methods that return the sets, getChangeEvents and getLookupEvents, and one question on top, isChangeEvent, which looks the name up in the first set. The lower-case get prefix and the string array follow getSyncEvents, so the class keeps one way of listing names. They are static because the question is about a name, and a caller may hold only the name without an event built around it.

Testing for a prefix is the tempting shortcut: anything after the dot that starts with Find is a read. It fails on the present names, because "MyTaskEvent.SearchPagesItems" would come out as a change. It would also classify any future name silently by its spelling. A written list makes whoever adds a name decide, and short comments beside each group of names point to the list that has to grow with it.

The names are plain static fields, not constants, so a switch over them does not compile, and turning them into constants is a wider alteration than this needs. I also avoid keeping the sets in static array fields. Such an array could be altered by any caller that receives it, and it would hold whatever the names were when the type was initialised. Building the array on each call costs an allocation of seven or eight references, which is trivial next to sending an event. I add no instance property either: the class is marked Serializable, and a new stored member could change what is written for each event.

Taking values, "MyTaskEvent.FinishTask" is today just a string that a caller must recognise by itself; with the new method, isChangeEvent finds it at index 3 of the change set and returns true. "MyTaskEvent.SearchPagesItems" is not in that set, so Array.IndexOf gives -1 and the answer is false, while getLookupEvents holds it as its last entry.

Null and foreign names deserve a decision. Array.IndexOf accepts null as the value to look for, and none of the entries is null, so the result is -1 and the answer false, with no exception. A name belonging to some other event class gives false too. That means false does not prove that a name is a read, which matters to a caller that wants to repeat a request safely: it should look in getLookupEvents instead of negating the answer. The summary on the method has to say so. The comparison is exact, so a name in different casing is also unknown.

A test should pin down that the change set has seven entries and the lookup set eight, that no name is in both, and that together they hold all fifteen. A test that gathers the public static string fields by reflection and checks that each is in exactly one set would catch a later name that nobody classified. Beyond that, isChangeEvent should be true for each of the seven and false for each of the eight, for null and for an invented name; altering a returned array should leave the next call unaffected; and getSyncEvents should still return an empty array. The opening comment, which already counts the names, should mention the split as well.

@@ -3,6 +3,8 @@
  * changes such as in progress, finish, cancel, remove and reopen, and paged search. One instance
  * holds every input any of these might read: a MyTaskDto, several ids, a comment, a task type, a
  * skip count and a page of strings. getSyncEvents lists none of the fifteen names.
+ * getChangeEvents and getLookupEvents split the fifteen between them: a new name belongs in
+ * exactly one of the two.
  */
 using RemoteAppEvent.Result;
 using RemoteDto;
@@ -13,8 +15,11 @@
     [Serializable]
     public class MyTaskEvent : BaseEvent<MyTaskEvent>
     {
+        // Create or alter a task: keep in step with getChangeEvents.
         public static string Create = "MyTaskEvent.Create";
         public static string Update = "MyTaskEvent.Update";
+
+        // Only read tasks: keep in step with getLookupEvents.
         public static string FindById = "MyTaskEvent.FindById";
         public static string FindMyToDoTask = "MyTaskEvent.FindMyToDoTask";
         public static string FindMyTask = "MyTaskEvent.FindMyTask";
@@ -22,11 +27,15 @@
         public static string FindByVenderId = "MyTaskEvent.FindByVenderId";
         public static string FindNewNotAssignedByVenderId = "MyTaskEvent.FindNewNotAssignedByVenderId";
         public static string FindProcessedTask = "MyTaskEvent.FindProcessedTask";
+
+        // Move a task to another state: keep in step with getChangeEvents.
         public static string TaskInProgress = "MyTaskEvent.TaskInProgress";
         public static string FinishTask = "MyTaskEvent.FinishTask";
         public static string CancelTask = "MyTaskEvent.CancelTask";
         public static string RemoveTask = "MyTaskEvent.RemoveTask";
         public static string ReopenTask = "MyTaskEvent.ReopenTask";
+
+        // Only reads tasks, page by page: keep in step with getLookupEvents.
         public static string SearchPagesItems = "MyTaskEvent.SearchPagesItems";
 
         public MyTaskDto dto { get; set; }
@@ -69,6 +78,41 @@
             return new MyTaskEventResult();
         }
 
+        /// <summary>
+        /// Names of the events that create a task, update it or move it to another state.
+        /// Each call builds a new array, so a caller may alter what it gets.
+        /// </summary>
+        public static string[] getChangeEvents()
+        {
+            return new string[]
+            {
+                Create, Update,
+                TaskInProgress, FinishTask, CancelTask, RemoveTask, ReopenTask
+            };
+        }
+
+        /// <summary>
+        /// Names of the events that only read tasks, the paged search included.
+        /// Each call builds a new array, so a caller may alter what it gets.
+        /// </summary>
+        public static string[] getLookupEvents()
+        {
+            return new string[]
+            {
+                FindById, FindMyToDoTask, FindMyTask, FindByRef, FindByVenderId,
+                FindNewNotAssignedByVenderId, FindProcessedTask, SearchPagesItems
+            };
+        }
+
+        /// <summary>
+        /// True when eventName is one of getChangeEvents. False for a lookup, but also for null
+        /// and for an unknown name, so use getLookupEvents to be sure that a name only reads.
+        /// </summary>
+        public static bool isChangeEvent(string eventName)
+        {
+            return Array.IndexOf(getChangeEvents(), eventName) >= 0;
+        }
+
         public override string[] getSyncEvents()
         {
             //possibly no need local save
